Encrypted data can already be read from a file straight into memory, but nothing goes the other way. A caller that holds the plaintext as a byte array and wants an encrypted file must write a temporary plaintext file, or encrypt in memory and save the result itself. Let callers encrypt a byte array directly into a file that the existing decode methods can read with the same key.

The header sets out what the class covers: file to file, file to byte array, and byte array to byte array. The missing combination is byte array to file. It matters because decoding a file into memory is supported, so a program that loads encrypted data, changes it and wants to save it has no single call for the last step. With a 20-byte array and key 12345678, a caller today can only get the ciphertext back as another array and then has to deal with the file on its own.

I add EncryptByteToFile, taking the source bytes, the output path and the int key. The key handling has to match what the header describes for every method: decimal text, first eight characters as the key, paired with desIv. If it differed in any way, the existing decode methods could not read the file. For the same 20 bytes and key 12345678, the new method leaves a 24-byte file, because the default padding fills the last 8-byte block. Decoding that file with 12345678 should return the original 20 bytes.

The shortest alternative is to call EncryptByteToByte and hand its result to File.WriteAllBytes. That works, but it holds the complete ciphertext in memory beside the plaintext only to copy it out once. Putting the CryptoStream directly over the FileStream avoids that second buffer. I keep the 500 KB read loop over a MemoryStream, so the method has the same shape as the rest of the class.

Order matters for bad input. The key bytes are derived first, so a key such as 1234567, with only seven digits, fails in Substring with ArgumentOutOfRangeException before the output file is touched. The MemoryStream is also created before the FileStream, so a null array throws ArgumentNullException while any existing file is still intact. After that the file is opened with OpenOrCreate and cut to length zero. If 100 bytes were there before, the 20-byte example still ends up at 24 bytes, with no old tail. An I/O failure in the middle of writing can leave an incomplete file; I accept that and do not add a temporary-file scheme. An empty array skips the loop entirely, yet closing the crypto stream still writes one 8-byte padding block, so the file decodes to an empty array.

The header sentence has to mention the new direction, otherwise it becomes false. Tests should pin the round trip through the file for an empty array, 20 bytes, and an array larger than 500 KB so the loop runs more than once. They should also compare the file content with what EncryptByteToByte returns for the same input and key, and check that a longer existing file is fully replaced and that a short key leaves it unchanged.

@@ -1,6 +1,6 @@
 /*
  * Encrypts and decrypts data with DES through a CryptoStream in write mode. It works from file to
- * file, from file to byte array, and from byte array to byte array. Every method turns the int key
+ * file, from file to byte array and back, and between byte arrays. Every method turns the int key
  * into its decimal text, takes the first eight characters as the 8-byte DES key, and pairs it with
  * the shared desIv, so data decrypts only with the same key number. Input is pumped into the
  * crypto stream in 500 KB chunks. Closing that stream writes or checks the final padded block,
@@ -170,6 +170,37 @@
         }
 
         /// <summary>
+        /// Encrypts bytes held in memory straight into a file, without building the ciphertext in
+        /// memory first. Any existing content of the file is replaced.
+        /// </summary>
+        public static void EncryptByteToFile(byte[] srcBs, string outFilePath, int key)
+        {
+            string publicKey = key.ToString(); //密钥
+            byte[] keyIV = System.Text.Encoding.UTF8.GetBytes(publicKey.Substring(0, 8));
+            // Created before the output file is opened, so a null srcBs leaves that file untouched.
+            MemoryStream inFileStream = new MemoryStream(srcBs);
+            FileStream outFie_Stream = new FileStream(outFilePath, FileMode.OpenOrCreate, FileAccess.Write);
+            outFie_Stream.SetLength(0);//清空原有加密文件所有数据
+            byte[] bytesFile = new byte[500 * 1024];//分成500KB块来读取数据
+            long offset = 0;//设置初始偏移量
+            long fileTB = inFileStream.Length;//获取数据大小
+            int readByte;
+            var desByte = new DESCryptoServiceProvider();
+            using (var myCrypt = new CryptoStream(outFie_Stream, desByte.CreateEncryptor(keyIV, desIv), CryptoStreamMode.Write))//通过带文件流初始化加密流cs
+            {
+                while (offset < fileTB)//循环读取数据
+                {
+                    readByte = inFileStream.Read(bytesFile, 0, bytesFile.Length);
+                    myCrypt.Write(bytesFile, 0, readByte);//cs流进行加密
+                    offset += readByte;
+                }
+                myCrypt.Close();
+            }
+            outFie_Stream.Close();
+            inFileStream.Close();
+        }
+
+        /// <summary>
         /// Inverse of EncryptByteToByte: decoding its output with the same key returns the original
         /// bytes.
         /// </summary>
